A platform with a delay gives the player no warning. During the countdown it sits perfectly still and then drops, so the delay feels arbitrary. I want an optional shake during the countdown that tells the player the platform is about to go. The platform must settle back to its exact start position before it falls. Platforms that don't set a shake must behave exactly as they do now.

When the player or a Ground collider collides with the platform and `delay` is above zero, `startDelayCountdown` sets `delayRunning`. `Update` then subtracts `Time.deltaTime` from `delay` each frame. Once `delay` is no longer positive, the else branch calls `StartFalling` on every later frame until respawn. The whole countdown is invisible, because nothing about the platform changes until gravity takes over. A level that uses `p.delay = 0.5f` gives the player half a second of a motionless platform and then a sudden drop. That is the gap I want to close.

I'll add a public `shakeAmount` float that defaults to 0. While the countdown is running and `shakeAmount` is positive, the platform's position is set each frame to `startPos` plus a random horizontal offset in the range from minus `shakeAmount` to plus `shakeAmount`. I keep the jitter horizontal on purpose. `checkForRespawn` only compares the y coordinate against `startPos.y`, so horizontal wobble can never trigger a reset. A vertical wobble would also shove a player who is standing on the platform up and down. Because the default is 0, existing platforms and the current level setup keep their behaviour unchanged.

The tricky part is restoring the position. `StartFalling` runs every frame once the delay is spent. Resetting `transform.position` inside it would pin the platform in place and stop it from ever falling. So the reset happens in the countdown branch itself: right after subtracting `Time.deltaTime`, I check `delay` again. If it is still positive, I jitter. If it has just reached zero or below, I snap to `startPos`. That snap happens exactly once, on the frame the delay runs out. From the next frame on, the else branch takes over and the platform falls from the exact spot it started at.

Here are two examples. First, take `delay = 0.5`, `shakeAmount = 0.05`, and frames of 0.02 seconds. Today the platform stays at `startPos` for 25 frames and then falls. With the new code, it sits somewhere within 0.05 units left or right of `startPos.x` on each of the first 24 frames. On the 25th frame `delay` reaches zero or slightly below, and the platform snaps back to `startPos`. Gravity starts on the following frame. Second, take a platform with `delay = 0`. `OnCollisionEnter2D` calls `StartFalling` directly and `delayRunning` never becomes true, so it never shakes, just as the countdown never ran before.

Respawn needs no extra handling. `respawnPlatform` already sets `transform.position = startPos` and clears `delayRunning`, so a shaking platform that somehow gets reset lands cleanly. Moving the transform of a kinematic body is already how respawn positions it, so the jitter does not fight the physics setup. A test should check three things. With `shakeAmount` at 0, the position never changes during the countdown. With a positive amount, the x offset stays within bounds and y stays at `startPos.y`. On the first frame of falling, the position equals `startPos`.

@@ -12,6 +12,9 @@
 	private float originalDelay;
 	private bool delayRunning;
 	public bool collidesWithGround;
+	// Horizontal jitter applied around startPos while the delay counts down, warning the player
+	// that the platform is about to fall. 0 disables the shake.
+	public float shakeAmount;
 
 
 	// Use this for initialization
@@ -31,6 +34,17 @@
 			// changes nothing.
 			if (delay > 0) {
 				delay -= Time.deltaTime;
+				if (shakeAmount > 0) {
+					if (delay > 0) {
+						// Horizontal only, so the shake never moves a standing player up or down
+						// and never counts towards checkForRespawn.
+						float offset = Random.Range (-shakeAmount, shakeAmount);
+						transform.position = startPos + new Vector3 (offset, 0, 0);
+					} else {
+						// The delay ran out this frame: settle back so the fall starts from startPos.
+						transform.position = startPos;
+					}
+				}
 			} else {
 				StartFalling();
 			}
